Two product statuses flagged as delete compare as equal whatever their order numbers, yet sets, dictionaries, Distinct and similar lookups usually treat them as different entries. Delete statuses should behave as equal in hash-based collections too, and type-specific comparison should agree with general comparison. Collections will therefore hold one entry for all delete statuses. Every other status must keep comparing and hashing as it does today.

Equals(object) has a deliberate special case: when both sides have Delete true, it answers true before looking at any order number. GetHashCode knows nothing of that case. It always mixes OriginalMlfb, SubstituteMlfb and Flag, so two objects that Equals calls the same will normally produce different hashes. That breaks the basic contract between the two methods, and a hash-based collection never reaches Equals when the hashes differ. The protected Equals(ProductStatus) has a smaller version of the same gap: it compares the three strings only, so a subclass calling it directly would get a different answer for two delete statuses than a caller going through object.

Take one status with "A1", "B1", "delete" and another with "A2", "B2", "delete". Today Equals(object) returns true for the pair, but the hashes are built from different order numbers, so a HashSet almost certainly keeps both. With the new lines both hashes are simply the hash of "delete", and the set keeps one. For contrast, "A1", "B1", "replace" and "A2", "B2", "replace" are unequal now and stay unequal, because Delete is false for both and they go through the same string comparison and the same hash formula as before.

One way out would be to drop the special case and compare delete statuses by order number like everything else. I reject that because the rule is clearly intended, and direct comparisons that are true today would turn false. So hashing has to follow equality, not the reverse. I also move the delete rule into the typed overload, which Equals(object) already calls at its end. The rule then lives in one place and both routes give the same answer, while the result of Equals(object) does not change for any input.

The Delete check is an exact match on "delete", so a null flag or a differently cased "Delete" takes the ordinary path. It also means Flag cannot be null inside the new branch of GetHashCode, so it needs no null guard there. A delete status compared with a non-delete one still ends in the string comparison and fails on Flag. Statuses built elsewhere with a null order number, such as those flagged "CalculatedReplace", keep their present hash formula, where a null field contributes 0.

The visible consequence is that code using delete statuses as dictionary keys now sees them collide, and a second Add would throw. That follows from the equality already declared, but it still has to be checked whether any caller relies on keeping them apart. A test should pin down equal hashes and a single set entry for two delete statuses with different order numbers, inequality between delete and non-delete statuses with the same numbers, and inequality for two "replace" statuses whose numbers differ. I also state the rule on Delete itself, since that flag is what triggers it.

@@ -28,6 +28,10 @@
         public bool Replaced => Flag == "replace";
         public bool NeedsAdditionalInfo => Flag == "limitedReplace";
         public bool Unknown => Flag == "unknown"; //mlfbs who don't neccessarily have a status because it is not relevant for them (maybe because it's not a product)
+        /// <summary>
+        /// All delete statuses are equal to each other and share one hash code, whatever their
+        /// order numbers.
+        /// </summary>
         public bool Delete => Flag == "delete";
 
         /// <summary>
@@ -47,7 +51,8 @@
         public string Flag { get; private set; }
 
         /// <summary>
-        /// Special handling to ignore object type as specification to equality when comparing delete ProductStates.
+        /// Two delete statuses count as equal whatever their order numbers. All other statuses are
+        /// compared by both order numbers and the flag.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -55,23 +60,27 @@
             if (other == null)
                 return false;
 
-            // Two delete statuses count as equal whatever their order numbers. GetHashCode still
-            // mixes in both order numbers, so such equal objects can hash differently and fail
-            // hash-based lookups.
-            if (other.Delete && Delete)
-                return true;
-
-            // Calls the typed overload, which compares all three strings by ordinal equality.
+            // Calls the typed overload, which holds the whole comparison including the delete rule.
             return Equals(other);
         }
 
         protected bool Equals(ProductStatus other)
         {
+            // GetHashCode has to follow this rule, otherwise equal delete statuses fail
+            // hash-based lookups.
+            if (other.Delete && Delete)
+                return true;
+
+            // Everything else compares all three strings by ordinal equality.
             return string.Equals(OriginalMlfb, other.OriginalMlfb) && string.Equals(SubstituteMlfb, other.SubstituteMlfb) && string.Equals(Flag, other.Flag);
         }
 
         public override int GetHashCode()
         {
+            // All delete statuses are equal, so their order numbers must not influence the hash.
+            if (Delete)
+                return Flag.GetHashCode();
+
             // Combines the three hashes with multiply-by-397 and XOR. A null field contributes 0.
             return ((OriginalMlfb != null ? OriginalMlfb.GetHashCode() : 0) * 397 ^ (SubstituteMlfb != null ? SubstituteMlfb.GetHashCode() : 0)) * 397 ^ (Flag != null ? Flag.GetHashCode() : 0);
         }
